When an event member is moved to a new site, its accessors follow but its handler type keeps the site it was created with. Restoring the site should reach the handler type too, so that one event never works against two different sites.

The constructor creates the handler type with `new ClsTypeLib(Site, this, ei.EventHandlerType)`, so the type receives whatever site the member has at that moment. `RestoreSite` later receives a replacement site and walks `_accessors`, calling `RestoreSite` on each. It does nothing with `type`, although that object was also handed a site at construction. The base class could only reach it through something like the `Type` property, and I think it is unlikely to do so; that is worth a quick check, though a second restore with the same site should be harmless.

Take a member built with site A and then given `RestoreSite(B)`. Under the present lines the accessors move to B while the handler type is left with A. Anything resolved through the event's type would then probably go to a stale site, or to none at all if the old one did not survive. With the new lines, the type and every accessor are given B.

I pass the site on inside `RestoreSite` instead of building a new `ClsTypeLib` there. A rebuild would need the `EventInfo` again, and it would replace an object that callers may already hold. The field is typed as the `SciType` interface, so I go through `ClsObjectLib`, the same class the accessor loop uses to reach `RestoreSite`. I use `as` with a null check, since I am inferring that `ClsTypeLib` derives from that class; this should be confirmed, because otherwise the step would quietly do nothing. The type goes before the accessors because their "value" parameter reports it, so it already has the new site when they are restored.

An event with no accessors still gets its type restored, because the step sits outside the loop. The class summary mentions only accessors as being given the new site by `RestoreSite`, so it needs to name the handler type there as well. A test should build an event member with one site, restore a second, and check that both the type and the accessors report the second, and that `Type` still returns the same instance.

@@ -1,8 +1,8 @@
 /*
  * Wraps a reflected EventInfo as a read-only SCI event member of its owning class. The constructor
  * builds the properties object, name, qualified name, handler type and accessor list once; later
- * reads return those stored values. RestoreSite pushes a new site to each accessor before the base
- * class restores its own.
+ * reads return those stored values. RestoreSite pushes a new site to the handler type and to each
+ * accessor before the base class restores its own.
  */
 using System;
 using System.Collections;
@@ -32,7 +32,8 @@
       // keeps the raw event name, unlike Name.
       qualifiedName = _owner.QualifiedName + '.' + ei.Name;
       
-      // Each accessor's synthetic "value" parameter reports this handler type.
+      // Each accessor's synthetic "value" parameter reports this handler type. The type is built
+      // with the current site, so RestoreSite has to pass a new site on to it as well.
       type = new ClsTypeLib(Site, this, ei.EventHandlerType);
       
       // Accessors are built last; each ClsAccessorLib constructor reads this member's
@@ -46,6 +47,15 @@
 
     internal override void RestoreSite(ClsObjectLibSite site)
     {
+
+      // The handler type got its site at construction, just as the accessors did. It goes first
+      // because the accessors' "value" parameters report it.
+      ClsObjectLib typeLib = type as ClsObjectLib;
+
+      if (null != typeLib)
+      {
+        typeLib.RestoreSite(site);
+      }
 
       foreach (ClsObjectLib oli in _accessors)
       {
